The lit-shape and outer-shape checks on the lum dimensions page ignore the caller's message flag and always ask each numeric edit to check with 1, while the angle check honours the flag. A caller that wants a quiet check of the whole page, for example before enabling a button, cannot get one. Both shape checks should respect the flag the same way the angle check does.

CLumDimensionsPage_ValidateLitShape reads the combo at 3068 and, for a shape value of 1, 2 or 3, calls rnu on the first one, two or three edits at 1388, 1248 and 1528. It stops at the first edit that fails. CLumDimensionsPage_ValidateOuterShape does the same with the combo at 2676 and the edits at 700, 560 and 840. Both take an int aGiveMsg but never use it, because every rnu call is passed the literal 1. CLumDimensionsPage_ValidateAngle passes aGiveMsg straight to rnu on the edit at 980. So the flag is probably meant to choose whether a failing edit reports itself, and the two shape checks just don't offer that choice. Their doc comments even say so.

The fix is to forward aGiveMsg in place of 1 in each of the twelve rnu calls. I considered leaving the shape checks alone and adding quiet variants next to them. That would copy both switch bodies for nothing, and the existing parameter already has the right name and is already in the signatures. Forwarding it brings the three validators on the page into line with each other.

The control flow stays exactly as it is. The switch cases, the order of the edits within each shape, the early return 0 on the first failure, the fall-through for shape 0 and other values, and the final return 1 do not change. Only the second argument to rnu changes. A caller that passes 1 today sees identical behaviour. A caller that passes 0 now gets the same 0 or 1 result with the flag honoured by each edit, where before it was silently overridden. Three doc comments become false and need mending: the lit-shape one ("receives 1 rather than aGiveMsg"), the outer-shape one ("aGiveMsg is again not forwarded"), and the angle one, which contrasts itself with the shape checks ("Unlike the shape checks").

Take the outer shape set to 2 and a caller passing aGiveMsg = 0. Today rnu is called on the edit at 700 with 1, and if that passes, on 560 with 1. With the change both calls receive 0. Take the lit shape set to 3 with the edit at 1248 invalid and aGiveMsg = 1. Both today and after the change, rnu runs on 1388 and then on 1248, each with 1. The 1528 check is skipped and 0 is returned. For shape 0, nothing is called and 1 is returned either way.

A test should stub rnu, record the flag it receives, and confirm that it equals aGiveMsg for every shape from 1 to 3 in both validators, for both 0 and 1. It should also pin down that the sequence of checked edits and the return values do not change, including the short-circuit after the first failure and the untouched path for shape values outside 1 to 3.

@@ -1094,8 +1094,8 @@
 
     /// <summary>
     /// A shape value n from 1 to 3 requires the first n of the edits at 1388, 1248 and 1528 to pass
-    /// rnu. Any other value, including 0, passes with nothing checked. Each check receives 1 rather
-    /// than aGiveMsg, and checking stops at the first failing edit.
+    /// rnu. Any other value, including 0, passes with nothing checked. Each check receives aGiveMsg
+    /// as the caller gave it, and checking stops at the first failing edit.
     /// </summary>
     internal static unsafe int
       CLumDimensionsPage_ValidateLitShape(CLumDimensionsPage* page, int aGiveMsg)
@@ -1106,7 +1106,7 @@
         case 1:
             if (rnu(
               (CClxNumEdit*)((nint)page + 1388),
-              1) !=
+              aGiveMsg) !=
               0)
             {
                 break;
@@ -1116,11 +1116,11 @@
         case 2:
             if (rnu(
               (CClxNumEdit*)((nint)page + 1388),
-              1) !=
+              aGiveMsg) !=
               0 &&
               rnu(
               (CClxNumEdit*)((nint)page + 1248),
-              1) !=
+              aGiveMsg) !=
               0)
             {
                 break;
@@ -1132,15 +1132,15 @@
             {
                 if (rnu(
                   (CClxNumEdit*)((nint)page + 1388),
-                  1) ==
+                  aGiveMsg) ==
                   0 ||
                   rnu(
                   (CClxNumEdit*)((nint)page + 1248),
-                  1) ==
+                  aGiveMsg) ==
                   0 ||
                   rnu(
                   (CClxNumEdit*)((nint)page + 1528),
-                  1) ==
+                  aGiveMsg) ==
                   0)
                 {
                     return 0;
@@ -1195,7 +1195,7 @@
 
     /// <summary>
     /// Mirrors ValidateLitShape for the combo at 2676, with the edits at 700, 560 and 840 required
-    /// in that order. aGiveMsg is again not forwarded.
+    /// in that order. aGiveMsg is again forwarded unchanged to each check.
     /// </summary>
     internal static unsafe int
       CLumDimensionsPage_ValidateOuterShape(CLumDimensionsPage* page, int aGiveMsg)
@@ -1206,7 +1206,7 @@
         case 1:
             if (rnu(
               (CClxNumEdit*)((nint)page + 700),
-              1) !=
+              aGiveMsg) !=
               0)
             {
                 break;
@@ -1216,11 +1216,11 @@
         case 2:
             if (rnu(
               (CClxNumEdit*)((nint)page + 700),
-              1) !=
+              aGiveMsg) !=
               0 &&
               rnu(
               (CClxNumEdit*)((nint)page + 560),
-              1) !=
+              aGiveMsg) !=
               0)
             {
                 break;
@@ -1232,15 +1232,15 @@
             {
                 if (rnu(
                   (CClxNumEdit*)((nint)page + 700),
-                  1) ==
+                  aGiveMsg) ==
                   0 ||
                   rnu(
                   (CClxNumEdit*)((nint)page + 560),
-                  1) ==
+                  aGiveMsg) ==
                   0 ||
                   rnu(
                   (CClxNumEdit*)((nint)page + 840),
-                  1) ==
+                  aGiveMsg) ==
                   0)
                 {
                     return 0;
@@ -1310,7 +1310,7 @@
         CLumDat_SetAngle(apLumDat, srt((CClxNumEdit*)((nint)page + 980)) / 57.29577951308232);
 
     /// <summary>
-    /// Unlike the shape checks, this one passes aGiveMsg straight through to rnu.
+    /// Like the shape checks, this one passes aGiveMsg straight through to rnu.
     /// </summary>
     internal static unsafe int
       CLumDimensionsPage_ValidateAngle(CLumDimensionsPage* page, int aGiveMsg) =>
